Starting or stopping a service only works cleanly when it is fully stopped or fully running. Asking to start a service that is already running, paused, or still shutting down fails and reports false, even though the caller only wants it running. Asking to stop a service that is already stopping, or still starting, throws at the caller. Starting should count an already running service as success, resume a paused one, and wait out a shutdown before starting again. Stopping should wait out a pending start and not resend a stop to a service already stopping.

Today `TryStartService` looks the service up and then calls `serviceController.Start()` whatever state it is in, followed by a 40-second `WaitForStatus` for `Running`. The in-code comment admits the consequence: `Start` on an already running service throws, the catch logs it as "Failed to start service" and the method returns false. The same happens for a paused service, and for one that is still in `StopPending`, because the service control manager refuses a start request in those states. The caller gets false for a service that is, or shortly will be, in exactly the state it asked for.

`TryStopService` already short-circuits `Stopped` and returns true without sending a request, but every other state goes straight to `serviceController.Stop()`. A service that is already in `StopPending` or still in `StartPending` cannot accept a stop control, so `Stop` throws `InvalidOperationException`. On this path nothing is caught, so that exception reaches the caller even though waiting a few seconds would have produced the stopped state it wanted.

What I want is for both methods to act on the state they find rather than assume one. `TryGetServiceByName` calls `Refresh` on the controller before returning it, so the `Status` read right after a successful lookup is current, and I can branch on it without another round trip.

For starting I use a switch on `Status`. `Running` logs that the service is already running and returns true without sending anything. `StartPending` and `ContinuePending` mean the service is already on its way, so nothing is sent and the method falls through to the usual wait for `Running`. `Paused` calls `Continue`; `PausePending` first waits for `Paused` and then jumps to the `Paused` case with `goto case`, since C# has no implicit fall-through and I do not want two copies of the resume code. `StopPending` waits for `Stopped` and then calls `Start`. Everything else, which in practice is `Stopped`, keeps the present behaviour of calling `Start`. After the switch the single wait for `Running` remains, still inside the existing try, so any failure is still logged and turned into false.

I considered handling only the already-running case, since that is the one the old comment names. But the paused and stop-pending cases fail in the same way and for the same reason, and leaving them in would mean the method still returns false for a service that a moment later is running. Resuming a paused service rather than treating it as an error fits the method's name: the caller is asking for the service to run. A service that does not support pause and continue cannot be in `Paused` in the first place, and if `Continue` does throw, the catch reports false just as a failed `Start` does today.

For stopping I keep the `Stopped` shortcut as it is. If the status is `StartPending` I wait for `Running` first, because a stop request would be rejected mid-start. Then, if the status is `StopPending`, I log that it is already stopping and send nothing; otherwise I log "Attempting to stop" and call `Stop` as now. Both branches end in the existing wait for `Stopped`. `WaitForStatus` refreshes the controller while it polls, so the `StopPending` check after the start wait sees the state the service has reached, not the stale one.

I deliberately leave the stop path uncaught. Its comment says that errors from `Stop` or a wait timeout reach the caller, and callers probably rely on that distinction from the start path; turning it into a false return would be a separate change in behaviour that nobody has asked for. I only widen the comment so it also covers the new waits.

Because several branches now wait, I add one small private helper that logs the target state and the limit at debug level and calls `WaitForStatus` with `TimeSpan.FromSeconds(DefaultWaitTime)`. That keeps the 40-second limit in one place and replaces both existing inline waits. The constant itself does not change.

One consequence worth stating: a start from `StopPending` or `PausePending`, and a stop from `StartPending`, now chain two waits, so the worst case is up to 80 seconds instead of 40. Each individual wait still stops at 40 seconds and throws `System.ServiceProcess.TimeoutException` if the state is not reached; on the start path that is caught and returns false, on the stop path it reaches the caller as before. The header comment currently promises that starts and stops wait up to 40 seconds for the target state, so I rewrite it to describe the new per-state behaviour and say that each wait lasts up to 40 seconds.

Two examples make the difference concrete. A service in `Running` passed to `TryStartService` today reaches `Start`, which throws; the error is logged and the result is false. With the switch it logs "Service X is already running" and returns true, and no control request is sent. A service in `StopPending` passed to `TryStopService` today reaches `Stop`, which throws `InvalidOperationException` straight to the caller. Now it skips `Stop`, waits up to 40 seconds for `Stopped` and returns true once the service gets there.

Other parts of the class stay as they are. `GetServiceStatus` still maps pending and paused states to its own status type, and its comment says the monitor does not try to start those, so the monitor loop probably never reaches the new branches; they matter for any other caller of `IMachine` and for races where the service changes state between the status check and the start. The lookup failure paths keep returning false, and `IsServiceRunning` and `SetEc2ConfigMonitorState` are untouched.

A test, most likely against a throwaway service, should pin down that `TryStartService` returns true on a running service without issuing a start, that it resumes a paused service that supports pause, that it starts a service caught in `StopPending` once it stops, and that a plain stopped service still starts as before. For stopping it should check that a service in `StopPending` returns true without a second stop request and that a service in `StartPending` ends up stopped. It should also confirm that a stop timeout still throws rather than returning false.

@@ -1,8 +1,11 @@
 /*
  * Reads, starts and stops Windows services through ServiceController and sets a flag in the
  * registry. Each service operation first looks the service up by name. A lookup that throws counts
- * as not found, so status reports NotExist and the start and stop methods return false. Starts and
- * stops wait up to 40 seconds for the target state.
+ * as not found, so status reports NotExist and the start and stop methods return false. Starting a
+ * service that is already running counts as success, a paused service is resumed, and a service
+ * that is still stopping is waited for before it is started again. Stopping waits out a pending
+ * start and sends no second stop to a service that is already stopping. Each wait for a target
+ * state lasts up to 40 seconds, so a start or stop that chains two waits can take up to 80.
  */
 using System;
 using System.ServiceProcess;
@@ -44,11 +47,42 @@
             {
                 try
                 {
-                    serviceController.Start();
-                    // A start that does not reach Running within the wait throws a timeout
-                    // exception, caught below; Start on an already running service also throws,
+                    // The lookup has just refreshed the controller, so Status is current here.
+                    switch (serviceController.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            log.InfoFormat("Service {0} is already running", serviceName);
+                            return true;
+
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            log.InfoFormat("Service {0} is already starting, waiting for it to run", serviceName);
+                            break;
+
+                        case ServiceControllerStatus.PausePending:
+                            WaitForServiceStatus(serviceController, serviceName, ServiceControllerStatus.Paused);
+                            goto case ServiceControllerStatus.Paused;
+
+                        case ServiceControllerStatus.Paused:
+                            log.InfoFormat("Resuming paused service {0}", serviceName);
+                            serviceController.Continue();
+                            break;
+
+                        case ServiceControllerStatus.StopPending:
+                            log.InfoFormat("Service {0} is still stopping, waiting before starting it", serviceName);
+                            WaitForServiceStatus(serviceController, serviceName, ServiceControllerStatus.Stopped);
+                            serviceController.Start();
+                            break;
+
+                        default:
+                            serviceController.Start();
+                            break;
+                    }
+
+                    // A service that does not reach Running within the wait throws a timeout
+                    // exception, caught below; so does a Start or Continue the service refuses,
                     // and both cases return false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(DefaultWaitTime));
+                    WaitForServiceStatus(serviceController, serviceName, ServiceControllerStatus.Running);
                 }
                 catch (Exception ex)
                 {
@@ -85,16 +119,39 @@
                     return true;
                 }
 
-                log.Info(string.Format("Attempting to stop {0}", serviceName));
-                // Unlike the start path, errors from Stop or a wait timeout are not caught and
+                // Unlike the start path, errors from Stop or any wait timeout are not caught and
                 // reach the caller.
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(DefaultWaitTime));
+                if (serviceController.Status == ServiceControllerStatus.StartPending)
+                {
+                    // A service that is still starting cannot accept a stop request yet.
+                    log.InfoFormat("Service {0} is still starting, waiting before stopping it", serviceName);
+                    WaitForServiceStatus(serviceController, serviceName, ServiceControllerStatus.Running);
+                }
+
+                // WaitForStatus refreshes the controller, so Status reflects any wait above.
+                if (serviceController.Status == ServiceControllerStatus.StopPending)
+                {
+                    log.InfoFormat("Service {0} is already stopping, waiting for it to stop", serviceName);
+                }
+                else
+                {
+                    log.Info(string.Format("Attempting to stop {0}", serviceName));
+                    serviceController.Stop();
+                }
+
+                WaitForServiceStatus(serviceController, serviceName, ServiceControllerStatus.Stopped);
 
                 return true;
             }
 
             return false;
+        }
+
+        void WaitForServiceStatus(ServiceController serviceController, string serviceName, ServiceControllerStatus status)
+        {
+            // Throws a timeout exception when the service does not reach the status in time.
+            log.DebugFormat("Waiting up to {0} seconds for service {1} to reach {2}", DefaultWaitTime, serviceName, status);
+            serviceController.WaitForStatus(status, TimeSpan.FromSeconds(DefaultWaitTime));
         }
 
         bool TryGetServiceByName(string serviceName, out ServiceController serviceController)
